A nested object whose declared class has its own "type" member cannot simply give that member a value: "type" is always read as a class name, so an ordinary value fails the build. Let such objects set it directly, while existing data that names classes keeps working.

Build picks the key that names the class with one test: "class" if the object has it, otherwise "type". It never asks whether the declared class has a member called "type". The header comment gives "class" as the way out for records, but a nested object already has a declared type, so in the common case it has no need to name a class at all. Having to add one just to free up "type" is a trap.

Take a member declared as a concrete class with an enum "type" and an int "amount", and the value {"type": "Gold", "amount": 5}. At present classKey becomes "type", typeName becomes "Gold", and an enum value is treated as a class name, which presumably ends in an error. If "type" holds a number, the cast to string on that path cannot work either. With the new rule classKey becomes "class", the object has no such key, the branch is skipped and type stays the declared class. "type" is then an ordinary key, which the member-setting code should handle like "amount"; that still has to be checked with a test.

The simplest rule would be that "type" is always the member whenever the declared class has one. That would break data such as {"type": "Derived"}, where the declared class has the member but the value names a subclass. So TypeIsMember first looks the text up in the game assembly, and a class that fits the declared type still wins. An explicit "class" is tested before anything else and keeps its meaning. Abstract declared types are left out, since they need a class name in any case and a misspelled one should go on being treated as a class name.

One ambiguity remains: a member value that happens to equal the name of a fitting class is read as the class, and "class" resolves it, so the header comment should say so. The GetMember lookup does not return private members of base classes, so those still need "class" too. Tests should pin down the enum name, a numeric "type", a subclass named under "type", and an object that has both keys.

@@ -20,6 +20,8 @@
 /// string (ProtoExpression) from a string, byte[] from base64, any other class from a JSON object
 /// of its members; a nested object may name its own "type" when the member's type is a base class.
 /// A record whose class has a member called "type" names its class under "class" instead.
+/// A nested object needs no "class" to set a "type" member of its declared class, unless the value
+/// is also the name of a class that fits there.
 ///
 /// Usage: ProtoDatabaseBuilder &lt;input.json&gt; &lt;output.bytes&gt;
 /// </summary>
@@ -121,10 +123,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the "type" of an object is a value for the declared class's own member of that name:
+	/// the class has one and can be made as it is, and the value does not name a class that fits.
+	/// </summary>
+	private static bool TypeIsMember(Type declared, JsonData json)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		if (declared.IsAbstract || !json.ContainsKey(TYPE_KEY) || declared.GetMember(TYPE_KEY, MemberTypes.Field | MemberTypes.Property, flags).Length == 0)
+		{
+			return false;
+		}
+		JsonData value = json[TYPE_KEY];
+		string text = value != null && value.IsString ? (string)value : null;
+		return string.IsNullOrEmpty(text) || !declared.IsAssignableFrom(_gameAssembly.GetType(text));
+	}
+
 	private static object Build(Type declared, JsonData json, string where)
 	{
 		Type type = declared;
-		string classKey = json.ContainsKey(CLASS_KEY) ? CLASS_KEY : TYPE_KEY;
+		string classKey = json.ContainsKey(CLASS_KEY) || TypeIsMember(declared, json) ? CLASS_KEY : TYPE_KEY;
 		if (json.ContainsKey(classKey))
 		{
 			string typeName = (string)json[classKey];
